Several gun tests in the combat suite can pass when the gun is wrong. The test for a gun whose view does not reload ends 0.6 s after its first shot, though a reload takes 1000 ms, so it would pass even if the gun were reloading. The fire-rate and reload tests check that a wait has ended on time, but hardly notice one that ends much too early. Make these tests fail when a gun reloads that should not, or fires or refills before its configured time. Keep every existing check and overall deadline.

The clearest fault is in GunWhoseViewDoesNotReloadFiresNoMoreThanItsClip. It turns _BindBulletsRemaining off, fires, runs 0.3 s, fires again, runs another 0.3 s, and then expects a clip of 0 and one bullet clone. The Gun helper sets _TimeReload to 1000, which the tests read as milliseconds. The test therefore stops 0.6 s after the first shot, well before any reload could finish.

That matters because the thing under test is the absence of a reload. Suppose the flag were ignored and the gun began reloading as soon as it ran empty. At 0.6 s the clip would still read 0, the second shot would have been refused for the reload, and one clone would exist. Both present assertions would hold. The test cannot tell the behaviour it names from the opposite one.

The other gun tests have a milder form of the same weakness: they look at a wait mostly from its far side. In the test that sets the clip to 3, the second shot comes with no time passing after the first, and the next one comes 0.26 s later. With a fire rate of 100 ms instead of 250, the immediate shot is still refused and the later one still accepted, so the counts of 2 and 1 come out exactly as expected.

The explicit reload in that test behaves the same way. A shot straight after ExecuteReload leaves the count at 1, then 1.02 s pass in one step and the count is 5. A reload lasting 300 ms gives the same two readings. The theory that fires at an enemy does better, since it sees the reload running at 0.5 s, yet a reload finishing at 0.6 s would still satisfy its reading of 5 at 1.1 s.

I want a look shortly before each deadline as well as the existing one shortly after it. For the fire rate that is 0.2 s, and for the reload 0.9 s. I split the existing runs so that their totals stay put: 0.26 becomes 0.2 and 0.06, 1.02 becomes 0.9 and 0.12, and 0.6 becomes 0.4 and 0.2. Simply running longer would not expose a short wait, and moving the far reading later would loosen a check that is tight today.

At each early look I also try to fire. That attempt should leave the clip unchanged and make no bullet, and since I need the same pair of comparisons in several tests, I put them in one small assertion helper. It takes a GunViewBase, because the theory holds its gun under that type for both the sniper and the player gun. It is an instance method, since Made reads the log of the running test.

A refusal alone proves little if the clip is empty, because an empty gun should refuse anyway. In the clip-of-3 test the 0.2 s attempt happens with two bullets left, so an empty clip cannot explain the refusal. In the reload cases I assert ReloadState and the exact count beside the attempt, so a refill that came early is caught even if the shot itself were still refused for some other reason.

Trying to fire early raises one question: could a refused shot restart the wait and push the next accepted shot past 0.26 s? The present test already relies on that not happening. After the reload it tries a shot that is refused, runs 0.14 s, and then expects the next one to take the clip to 4. The fire-rate split relies on the same property for the ordinary wait between shots, which is probably handled alike.

Bullet counts deserve attention too. The clip-of-3 test reads only BulletsRemaining and ReloadState, so a refused shot that still made a bullet would go unseen. I expect one clone after the first 0.2 s, two before the reload starts, and three one frame after the last shot. I take these readings after time has advanced, so they do not depend on a clone being logged in the same instant as the shot. The comparison inside the helper is immediate, and the later totals back it up.

Holding the button gets an intermediate reading as well. Its comment describes one loaded bullet, then a reload of 1000 + 200 ms, then a shot each 250 ms, but only the total of 4 at two seconds is checked. Different timings could add up to the same total. I run 0.9 s and expect one bullet with the gun reloading, then 1.1 s more to the same two-second mark, where the existing assertions on state, rotation and count stay as they are.

For the gun that does not reload, I keep both original expectations at 0.6 s and add that ReloadState is false there. Then I run 0.8 s more, reaching 1.4 s, and look again. If the gun had started a 1000 ms reload at the first shot, the clip would now read 5 and the assertion for 0 would fail. If the flag works, the clip reads 0, another shot is refused, and after a further 0.3 s there is still one clone.

Taking the other examples through the new readings, a 100 ms fire rate accepts the shot at 0.2 s, so the count drops from 2 to 1 and the helper fails. A 300 ms reload has ended by 0.9 s, so the ReloadState assertion fails there. With the configured 250 and 1000 ms, both early attempts are refused and the final readings of 1 and 5 arrive at 0.26 s and 1.02 s as before.

The comment in Gun explains why tests run 0.26 s and 1.02 s, so it should also explain the earlier stops. The remark in the theory that speaks of the moment right after the shot actually describes a reading at 0.5 s, and I reword it while describing the reading at 0.9 s. I have not executed any of this; the step most worth checking is that the split runs advance the same number of frames as the single runs they replace, because the 1.02 s deadline leaves only 0.02 s to spare.

@@ -31,6 +31,21 @@
         return log.FindAll(l => l == "made " + name + "(Clone)").Count;
     }
 
+    /// <summary>
+    /// Tries a shot that the gun must refuse: the clip keeps its count and no bullet is made. An
+    /// empty gun refuses too, so a test of a wait also checks the clip or the reload state.
+    /// </summary>
+    private void AssertRefusesFire(GunViewBase gun)
+    {
+        var remaining = gun.Gun.BulletsRemaining;
+        int made = Made("Bullet");
+
+        gun.ExecuteFire();
+
+        Assert.Equal(remaining, gun.Gun.BulletsRemaining);
+        Assert.Equal(made, Made("Bullet"));
+    }
+
     /// <summary>A bullet as a designer sets it: a trigger box, a body, health 10, speed 10, its effects.</summary>
     private static BulletView Bullet(float critChance = 0)
     {
@@ -56,7 +71,7 @@
         GameObject bullet = BulletPrefab();
         // The tests treat these timings as milliseconds: a shot every 250 ms and a 1000 ms reload.
         // That is why the gun tests run 0.26 s to clear the fire rate and 1.02 s to finish a
-        // reload.
+        // reload, and stop at 0.2 s and 0.9 s on the way to see that neither wait is cut short.
         return Make<GunPlayerView>("Gun", g => { g.BulletPrefab = bullet; g._FireRate = 250; g._ClipSize = 5; g._TimeReload = 1000; });
     }
 
@@ -105,12 +120,19 @@
 
         Assert.Equal(1, Made("Bullet"));
         Assert.Equal(200f - ZombieGameConfig.Instance().RedDamage, enemy.Enemy.Health);
-        // Right after the shot the clip reads 0 and the reload is running. By 1.1 s in total, past
-        // the 1000 ms reload, it reads 5.
+        // Half a second after the shot the clip reads 0 and the reload is running.
         Assert.Equal(0, gun.Gun.BulletsRemaining);
         Assert.True(gun.Gun.ReloadState);
-        Loop.Run(0.6f);
+        // The same holds at 0.9 s, short of the 1000 ms reload. By 1.1 s in total, past it, the
+        // clip reads 5.
+        Loop.Run(0.4f);
+        AssertRefusesFire(gun);
+        Assert.Equal(0, gun.Gun.BulletsRemaining);
+        Assert.True(gun.Gun.ReloadState);
+        Loop.Run(0.2f);
         Assert.Equal(5, gun.Gun.BulletsRemaining);
+        Assert.False(gun.Gun.ReloadState);
+        Assert.Equal(1, Made("Bullet"));
     }
 
     [Fact]
@@ -127,7 +149,12 @@
         character.Character.CharacterStateRotationProperty.Subscribe(s => turns.Add(s.Name));
 
         character.OnPressButton();
-        Loop.Run(2f);
+        // At 0.9 s the one loaded bullet is gone and the reload holds back the next.
+        Loop.Run(0.9f);
+        Assert.Equal(1, Made("Bullet"));
+        Assert.True(gun.Gun.ReloadState);
+        // Two seconds of holding in total.
+        Loop.Run(1.1f);
 
         Assert.IsType<ControlGun>(character.Character.CharacterStateMachine);
         Assert.True(Faces(body, 85));
@@ -260,16 +287,27 @@
         // The second shot falls inside the 250 ms fire rate and is ignored, leaving 2.
         gun.ExecuteFire();
         Assert.Equal(2, gun.Gun.BulletsRemaining);
+        // At 0.2 s a shot is still refused. Two bullets are left, so the clip is not the reason.
+        Loop.Run(0.2f);
+        Assert.Equal(1, Made("Bullet"));
+        AssertRefusesFire(gun);
+        // 0.26 s after the first shot the fire rate is over.
+        Loop.Run(0.06f);
+        gun.ExecuteFire();
+        Assert.Equal(1, gun.Gun.BulletsRemaining);
+
         Loop.Run(0.26f);
-        gun.ExecuteFire();
-        Assert.Equal(1, gun.Gun.BulletsRemaining);
-
-        Loop.Run(0.26f);
+        Assert.Equal(2, Made("Bullet"));
         gun.ExecuteReload();
         // A shot while reloading is refused, so the count stays at 1.
         gun.ExecuteFire();
         Assert.Equal(1, gun.Gun.BulletsRemaining);
-        Loop.Run(1.02f);
+        // At 0.9 s the reload still runs and has not refilled the clip. At 1.02 s it is over.
+        Loop.Run(0.9f);
+        Assert.True(gun.Gun.ReloadState);
+        AssertRefusesFire(gun);
+        Assert.Equal(1, gun.Gun.BulletsRemaining);
+        Loop.Run(0.12f);
         Assert.Equal(5, gun.Gun.BulletsRemaining);
         Assert.False(gun.Gun.ReloadState);
         Loop.Run(0.1f);
@@ -280,6 +318,9 @@
         Loop.Run(0.14f);
         gun.ExecuteFire();
         Assert.Equal(4, gun.Gun.BulletsRemaining);
+        // Only the three accepted shots made a bullet.
+        Loop.Frame(0.02f);
+        Assert.Equal(3, Made("Bullet"));
     }
 
     [Fact]
@@ -296,6 +337,17 @@
         gun.ExecuteFire();
         Loop.Run(0.3f);
 
+        Assert.Equal(0, gun.Gun.BulletsRemaining);
+        Assert.Equal(1, Made("Bullet"));
+        Assert.False(gun.Gun.ReloadState);
+
+        // A reload takes 1000 ms, so only now, 1.4 s after the first shot, would a gun that did
+        // reload show a full clip and fire again.
+        Loop.Run(0.8f);
+        Assert.Equal(0, gun.Gun.BulletsRemaining);
+        Assert.False(gun.Gun.ReloadState);
+        AssertRefusesFire(gun);
+        Loop.Run(0.3f);
         Assert.Equal(0, gun.Gun.BulletsRemaining);
         Assert.Equal(1, Made("Bullet"));
     }
